Picking an entry in the top menu's stamina drop-down should only switch the displayed stamina when the player can actually enter that content. Today a refused daily, PVP, wave or tower pick keeps the earlier stamina. A refused chaos, power warfare or world boss pick, or a raid or Garmun pick without a guild, leaves the menu set to the type that was turned down, so it can later show the wrong stamina. Make every refusal keep the previous selection. The messages, the order of checks and the screens that open must stay as they are.

The menu keeps its selected stamina in the public field m_CurType, which Draw reads and OnClickItem changes. OnClickItem remembers the old value in beforeType, overwrites m_CurType with the clicked button's m_type, and only then enters the switch that decides whether the content can be opened. The selection is therefore changed before anyone knows whether the pick is allowed, and every refusing branch has to remember to undo it.

The header comment says that daily, PVP, wave and tower do undo it. The other refusing branches do not. Chaos has two ways to fail, a closed IsContentOpen and a failed CheckEnterFierceBattle, and neither puts the type back. Power warfare has one and world boss has two, with the same omission. Raid and Garmun, when RegisterGuild is 0, show a toast and open the Garmun screen while m_CurType stays on the type that was picked.

The mistake is easy to miss because OnClickItem does not call Draw in these branches. The label and icon probably look right just after the toast. The class reruns Draw on action point changes, though, so the next such change draws whatever m_CurType holds, and the menu moves to a stamina the player has just been told they cannot use.

Take a player whose menu is on Stamina_Story, with IsContentOpen true and the stage WORLD_BOSS_ABLE_STATE_IDX not cleared, who picks world boss. Under the present lines m_CurType becomes Stamina_WorldBoss, sevretClear is false, the UiText_958 toast appears and the method ends with m_CurType still Stamina_WorldBoss. With the new lines, nextType is Stamina_WorldBoss, the check shows the same toast and returns false, and OnClickItem returns before the assignment. m_CurType is still Stamina_Story.

The leftover also spoils the branches that do restore. If that player next picks daily and is refused, beforeType has already been read as Stamina_WorldBoss, so the careful restore puts back the wrong type. Fixing only the visible symptom, for instance by forcing a redraw somewhere, would not help. The field itself has to stay correct after each refusal.

The smallest remedy is to copy m_CurType = beforeType into all the missing places. For chaos, power warfare and world boss that means five refusals, three of which show the identical message box, spread through nested if and else blocks. That shape makes a restore easy to forget, so I prefer not to add more copies to it.

Instead I check those three before the selection moves. CheckEnterContent takes the candidate type, tells the player if it cannot be entered, and returns a bool without touching m_CurType. OnClickItem stops when it returns false, so there is nothing to undo. The three cases then contain only the opening steps, and the message about content still in development is written once instead of three times.

The order of the checks matters for what the player reads. IsContentOpen comes first, as it does now, so closed content always gives the message box even if the fierce battle or stage requirement would also fail. CheckEnterFierceBattle runs only for chaos and only when content is open, and I keep that, since I do not know whether the call has side effects. The stage test likewise runs only for world boss.

I do not move the other types into the new check. Daily, PVP, wave and tower already restore according to the header, and rewriting them would enlarge the change without altering a result. The check returns true for every type it does not handle, and its summary says why, so that nobody reads the pass as proof that those types have no requirement.

Raid and Garmun are different because their refusal is not a dead end: without a guild the Garmun screen still opens. There I restore beforeType inside the existing branch, and the position is deliberate. It goes before the toast and before Open, because opening a screen may well lead the surrounding menu to choose a stamina of its own. VillageTopMenu does assign m_CurType and then call Draw on this component. If the restore came after Open, it could overwrite that choice.

For example, with m_CurType at Stamina_Story and RegisterGuild at 0, picking raid today leaves Stamina_Raid in the field unless opening the screen changes it. With the new lines the field is back to Stamina_Story when Open is called, the UiText_802 toast is the same, and any later assignment by the caller still wins. Garmun behaves the same way with UiText_803.

A clicked object with no TopMenuBtnItemActionPoint is the other edge. At present m_CurType is left alone and the switch runs for the current type. I keep this by letting nextType fall back to m_CurType, so the later assignment changes nothing and the same case runs. If the current type is one of the three checked ones, it goes through its requirement again, just as it does now.

On success the sequence must not shift. m_CurType is still assigned before ClearUI and the screens, so code reacting to those calls sees the new type as it does today. Chaos still sets CHAOS_MODE before opening anything, power warfare still sets no stage mode, and world boss still calls ResetData between SelectExtraMode and WorldBoss. The field stays public with the same name and starting value, so callers that write it and then call Draw are unaffected.

Tests should start from Stamina_Story and walk each refusal: closed content for chaos, power warfare and world boss, the failed fierce battle check, the uncleared world boss stage, and no guild for raid and Garmun. Each should leave m_CurType at Stamina_Story, provided opening the Garmun screen is stubbed, and show the message it shows now. One successful pick per changed case should pin the new type and the order of the screens. A refused world boss pick followed by a refused daily pick is worth adding, because it catches the leftover carrying over into beforeType.

@@ -3,9 +3,9 @@
  * drop-down of per-type buttons to send the player to the content that spends it. Init caches the
  * children and binds the main, plus and dark-background buttons. It also initialises every
  * TopMenuBtnItemActionPoint under "Object" with OnClickItem as their callback, and subscribes to
- * action point changes so that Draw reruns. Picking an item sets m_CurType; if the content is
- * available, it clears the lobby UI, sets the stage mode and opens the matching screens. For
- * daily, PVP, wave and tower, a failed requirement restores the previous type and shows a toast.
+ * action point changes so that Draw reruns. Picking an item whose content is available sets
+ * m_CurType, clears the lobby UI, sets the stage mode and opens the matching screens. A failed
+ * requirement keeps the previously selected type and tells the player why.
  */
 using UnityEngine;
 using static noblesse.Define;
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The selected stamina type. Draw reads it and OnClickItem changes it; it starts as story
-    /// stamina.
+    /// stamina. A pick that is refused leaves it as it was.
     /// </summary>
     public NobDefine.ITEM_TYPE m_CurType = NobDefine.ITEM_TYPE.Stamina_Story;
     
@@ -107,8 +107,13 @@
 
         // If the clicked object has no item component, m_CurType stays as it was and the switch
         // runs for the current type.
-        if (btn != null)
-            m_CurType = btn.m_type;
+        NobDefine.ITEM_TYPE nextType = btn != null ? btn.m_type : m_CurType;
+
+        // Checked before the selection changes, so a refusal here has nothing to restore.
+        if (!CheckEnterContent(nextType))
+            return;
+
+        m_CurType = nextType;
 
         switch (m_CurType)
         {
@@ -158,6 +163,9 @@
                 // is set before the same screen opens.
                 if (WorldData.Instance.m_playerData.m_guildData.RegisterGuild == 0) //가입한 길드 없을 때
                 {
+                    // Restored before the screen opens, so that a type chosen while it opens is
+                    // not overwritten.
+                    m_CurType = beforeType;
                     CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_802"));
                     LobbyUIManager.Instance.Open(NobDefine.UI_Type.Garmun);
                 }
@@ -228,27 +236,12 @@
                 break;
             case NobDefine.ITEM_TYPE.Stamina_Chaos:
 
-                // Chaos needs IsContentOpen and CheckEnterFierceBattle to both pass. When content
-                // is not open, a fixed message box is shown instead of a localized toast.
-                if (Singleton<WorldData>.Instance.IsContentOpen)
-                {
-                    if (Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.CheckEnterFierceBattle())
-                    {
-                        LobbyUIManager.Instance.ClearUI();
-
-                        Singleton<WorldData>.Instance.m_playerData.m_StageData.CurMode = DungeonMode.CHAOS_MODE;
-                        LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.SelectExtraMode);
-                        LobbyUIManager.Instance.Open(NobDefine.UI_Type.FierceBattle);
-                    }
-                    else
-                    {
-                        CommonMsgBox.ShowToastMessageByStringKey("UiText_5762");
-                    }
-                }
-                else
-                {
-                    CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow", UIWidget.Pivot.Center);
-                }
+                // The requirements of chaos were already checked by CheckEnterContent.
+                LobbyUIManager.Instance.ClearUI();
+
+                WorldData.Instance.m_playerData.m_StageData.CurMode = DungeonMode.CHAOS_MODE;
+                LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.SelectExtraMode);
+                LobbyUIManager.Instance.Open(NobDefine.UI_Type.FierceBattle);
 
                 break;
 
@@ -256,6 +249,8 @@
 
                 if (WorldData.Instance.m_playerData.m_guildData.RegisterGuild == 0) // 가입한 길드 없을 때
                 {
+                    // Restored before the screen opens, as for raid.
+                    m_CurType = beforeType;
                     CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_803"));
                     LobbyUIManager.Instance.Open(NobDefine.UI_Type.Garmun);
                 }
@@ -272,52 +267,63 @@
             // Power warfare opens its screens without setting a stage mode.
             case NobDefine.ITEM_TYPE.Stamina_PowerWarfare:
 
-                if(WorldData.Instance.IsContentOpen)
-                {
-                    LobbyUIManager.Instance.ClearUI();
-
-                    LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.SelectExtraMode);
-                    LobbyUIManager.Instance.Open(NobDefine.UI_Type.PowerWarfareInfo);
-                }
-                else
-                {
-                    CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow", UIWidget.Pivot.Center);
-                }
+                LobbyUIManager.Instance.ClearUI();
+
+                LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.SelectExtraMode);
+                LobbyUIManager.Instance.Open(NobDefine.UI_Type.PowerWarfareInfo);
 
                 break;
 
             case NobDefine.ITEM_TYPE.Stamina_WorldBoss:
-                if (WorldData.Instance.IsContentOpen)
-                {
-                    // World boss requires the stage WORLD_BOSS_ABLE_STATE_IDX to be cleared. Its
-                    // data is reset before the WorldBoss screen opens.
-                    bool sevretClear = Singleton<WorldData>.Instance.m_playerData.m_StageData.IsClearedStage(
-                        NobDefine.Constant.WORLD_BOSS_ABLE_STATE_IDX
-                    );
-
-                    if (sevretClear)
-                    {
-                        LobbyUIManager.Instance.ClearUI();
-
-                        Singleton<WorldData>.Instance.m_playerData.m_StageData.CurMode = DungeonMode.WORLD_BOSS_MODE;
-                        LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.SelectExtraMode);
-
-                        Singleton<WorldData>.Instance.m_playerData.m_WorldBossData.ResetData();
-
-                        LobbyUIManager.Instance.Open(NobDefine.UI_Type.WorldBoss);
-                    }
-                    else
-                    {
-                        CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_958"));
-                    }
-                }
-                else
-                {
-                    CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow", UIWidget.Pivot.Center);
-                }
+                LobbyUIManager.Instance.ClearUI();
+
+                WorldData.Instance.m_playerData.m_StageData.CurMode = DungeonMode.WORLD_BOSS_MODE;
+                LobbyUIManager.Instance.OpenWithoutDark(NobDefine.UI_Type.SelectExtraMode);
+
+                // World boss data is reset before the WorldBoss screen opens.
+                WorldData.Instance.m_playerData.m_WorldBossData.ResetData();
+
+                LobbyUIManager.Instance.Open(NobDefine.UI_Type.WorldBoss);
             break;
                     
         }
+    }
+
+    /// <summary>
+    /// Checks whether chaos, power warfare or world boss can be entered, and tells the player why
+    /// when it cannot. m_CurType is not touched. Every other type passes, because any requirement
+    /// it has is checked in its own case in OnClickItem.
+    /// </summary>
+    private bool CheckEnterContent(NobDefine.ITEM_TYPE type)
+    {
+        if (type != NobDefine.ITEM_TYPE.Stamina_Chaos &&
+            type != NobDefine.ITEM_TYPE.Stamina_PowerWarfare &&
+            type != NobDefine.ITEM_TYPE.Stamina_WorldBoss)
+            return true;
+
+        // When content is not open, a fixed message box is shown instead of a localized toast.
+        if (!WorldData.Instance.IsContentOpen)
+        {
+            CommonMsgBox.ShowMsgBox("功能开发中。", null, "CloseWindow", UIWidget.Pivot.Center);
+            return false;
+        }
+
+        if (type == NobDefine.ITEM_TYPE.Stamina_Chaos &&
+            !WorldData.Instance.m_playerData.m_fierceBattleData.CheckEnterFierceBattle())
+        {
+            CommonMsgBox.ShowToastMessageByStringKey("UiText_5762");
+            return false;
+        }
+
+        // World boss requires the stage WORLD_BOSS_ABLE_STATE_IDX to be cleared.
+        if (type == NobDefine.ITEM_TYPE.Stamina_WorldBoss &&
+            !WorldData.Instance.m_playerData.m_StageData.IsClearedStage(NobDefine.Constant.WORLD_BOSS_ABLE_STATE_IDX))
+        {
+            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_958"));
+            return false;
+        }
+
+        return true;
     }
 
     public void Draw() {
